Zalvonex bets are meant to sit alongside plain bets in one collection of IScommessa, but two of their contracts break when the two kinds are mixed. A plain (7, 2) bet equals both a live and a non-live Zalvonex (7, 2) bet, yet those two Zalvonex bets hash differently, so hash-based collections can miss matches. Zalvonex bets also sort InformazioneAggiuntiva in the opposite direction to plain bets, so a mixed sorted set can meet a cycle such as (7, 3) < (7, 1) < plain (7, 2) < (7, 3). Mixed collections need a consistent hash and a consistent order.

The comment in CompareTo(IScommessa) states that a set of IScommessa can hold plain bets and Zalvonex bets together. The IScommessa overloads are built for that: Equals(IScommessa) and CompareTo(IScommessa) use the three-part key when the argument is a Zalvonex bet and fall back to the base two-code rules when it is a plain one. Two things in the class quietly break this promise.

The first is the hash. GetHashCode passes CodiceScommessa, InformazioneAggiuntiva and IsLive to Utils.GetHashCode, so the live flag takes part in the hash. Equals(IScommessa), however, returns true for a plain bet whose two codes match, whatever the live flag of this bet. Take a plain bet P(7, 2) and two Zalvonex bets, ZL(7, 2, live) and ZN(7, 2, not live). ZL.Equals(P) is true and ZN.Equals(P) is true. P has a single hash code, and the hash contract says equal objects share a hash, so hash(ZL) must equal hash(P) and hash(ZN) must equal hash(P). Hence ZL and ZN must hash alike, and the live flag cannot be part of the hash. Today they usually hash apart, as the summary on GetHashCode itself says, so a hash-based collection of IScommessa that looks up P can land in the wrong bucket and miss a Zalvonex bet it equals.

The fix for the hash is to leave IsLive out. I use base.GetHashCode() rather than a new two-argument call to Utils.GetHashCode. The base class implements the two-code equality that Equals(IScommessa) falls back to, so its hash is probably built from the same two codes. Reusing it guarantees that a plain bet and a Zalvonex bet with the same codes produce exactly the same number, because the same function computes both. A separate two-code call might compute something slightly different from the base hash and keep the mismatch alive. It would also depend on an overload this class does not call today.

Dropping IsLive from the hash does not weaken the three-part equality. Equals(Object), Equals(IScommessaZalvonex) and operator == still require the live flag to match. Objects that are equal still share a hash, because equal objects always have the same two codes. The only cost is that a live and a non-live bet with the same codes now always collide in a bucket, and equality then tells them apart. Events hold few bets per code pair, so that cost is small.

The second problem is the order. The summary of Compare says bet codes sort descending and InformazioneAggiuntiva sorts descending, "ascending in Scommessa". CompareTo(IScommessa) uses base.Compare against a plain bet. The order a Zalvonex bet reports against a plain bet therefore runs in the opposite direction on InformazioneAggiuntiva from the order it reports against another Zalvonex bet. A sorted set needs a transitive order, and this one is not.

Here is a concrete cycle with Z3 = Z(7, 3), Z1 = Z(7, 1) and a plain P2 = P(7, 2). Under the present Compare, Z3.CompareTo(Z1) is -1, because other.InformazioneAggiuntiva (1) is less than this one (3), so Z3 sorts first. Z1.CompareTo(P2) goes to base.Compare, which by the comment is ascending on InformazioneAggiuntiva, so 1 against 2 gives Z1 first. Z3.CompareTo(P2) through the same path puts P2 first, since 2 is below 3. The result is Z3 < Z1 < P2 < Z3. A SortedSet fed these three bets can misplace one, and later lookups can fail to find a member that is present.

I considered two ways to break the cycle. One is to keep the Zalvonex direction and compare against plain bets in that direction too, replacing base.Compare in CompareTo(IScommessa). That fixes only half the pair. When the plain bet is the receiver, Scommessa's own CompareTo runs, and it is ascending. P2.CompareTo(Z1) and Z1.CompareTo(P2) would then both report that the receiver sorts later, which breaks antisymmetry. This class cannot change the plain side. The only direction that agrees with it is the base one, so Zalvonex bets must sort InformazioneAggiuntiva ascending as well. The two comparisons in Compare that look at InformazioneAggiuntiva therefore swap their results: a larger other value now gives -1 and a smaller one gives 1. The code comparison and the IsLive tie-break stay as they are.

With that change the same three bets give Z1 < P2 < Z3. Z1.CompareTo(Z3) is now -1, because other.InformazioneAggiuntiva (3) is greater than this one (1), and the two comparisons against P2 are unchanged. The order is transitive. Within one code, Zalvonex bets now list InformazioneAggiuntiva from low to high, the same way plain bets already do. This changes the order in which an event's Zalvonex bets are enumerated. That is the visible cost of the fix, and it is the point of it: a mixed set needs one direction. The IsLive tie-break still places (7, 2, not live) before (7, 2, live).

One residue is outside this class's reach. When a plain bet and a Zalvonex bet share both codes, the base comparison probably returns 0, while the two Zalvonex bets with those codes compare as unequal. That tie is the ordering counterpart of the equality pattern behind the hash change, and it comes from the documented fallback to two-code rules, not from the direction. I leave that fallback as it is, because callers rely on Equals(IScommessa) matching plain bets on the two codes.

Nothing else changes. The int-based Equals(int, int?, bool?) keeps its wildcard behaviour, so the event's lookup by codiceScommessa and informazioneAggiuntiva returns the same bet as before. CompareTo(Object) still throws for a plain bet, and Equals(Object) still rejects one. ToString and the operators are untouched.

Several comments have to follow the code. The class header must stop saying that the live flag joins the hash, and should explain why hashing uses only the codes and why the direction matches Scommessa. The GetHashCode summary must drop its claim that live and non-live bets hash apart. The Compare summary must give the ascending direction with corrected examples: (7, 1) now sorts before (7, 2). The comment in CompareTo(IScommessa) should say why the fallback now fits into a consistent order.

A test should pin down several cases. A live and a non-live Zalvonex (7, 2) bet return the same GetHashCode, and both return the same hash as a plain (7, 2) bet. A HashSet<IScommessa> holding ZL finds it when probed with P(7, 2). Z(7, 1).CompareTo(Z(7, 3)) is negative. Sorting Z3, Z1 and P2 in any starting permutation yields Z1, P2, Z3. (7, 2, not live) still compares below (7, 2, live). Two Zalvonex bets that differ only in IsLive are still unequal under Equals(Object) and operator ==.

@@ -1,9 +1,12 @@
 /*
  * Extends a bet with a live flag fixed at construction and further settings. The live flag joins
- * the two codes in hashing, in equality with other Zalvonex bets, in ordering and in ToString, so
- * a live bet and a non-live bet with the same codes are distinct. Against a plain IScommessa, the
- * overloads that take IScommessa fall back to the base two-code rules. Because Equals(IScommessa)
- * and CompareTo(IScommessa) are overridden, a set of IScommessa, such as an event's bets, applies
+ * the two codes in equality with other Zalvonex bets, in ordering and in ToString, so a live bet
+ * and a non-live bet with the same codes are distinct. Against a plain IScommessa, the overloads
+ * that take IScommessa fall back to the base two-code rules. For that reason hashing uses only
+ * the two codes, since a plain bet must hash like every Zalvonex bet it equals, and
+ * InformazioneAggiuntiva sorts in the same direction as in Scommessa, so plain and Zalvonex bets
+ * in one sorted set keep a consistent order. Because Equals(IScommessa) and
+ * CompareTo(IScommessa) are overridden, a set of IScommessa, such as an event's bets, applies
  * the three-part key to Zalvonex bets.
  */
 using System;
@@ -38,12 +41,14 @@
         #region IEquatable<IScommessaZalvonex> e Object Membri di
 
         /// <summary>
-        /// Includes IsLive, so (7, 2, live) and (7, 2, not live) usually hash apart. This matches
-        /// Equals between two Zalvonex bets.
+        /// Uses the base hash of the two codes and leaves out IsLive, so (7, 2, live) and (7, 2,
+        /// not live) hash alike. Equals(IScommessa) treats both as equal to a plain (7, 2) bet,
+        /// which has a single hash code, so the live flag cannot take part. Zalvonex bets that
+        /// are equal under the three-part Equals still share a hash code.
         /// </summary>
         public override int GetHashCode()
         {
-            return Utils.GetHashCode(this.CodiceScommessa, this.InformazioneAggiuntiva, this.IsLive);
+            return base.GetHashCode();
         }
 
         public override bool Equals(Object other)
@@ -190,7 +195,8 @@
             }
 
             // A Zalvonex argument gets the three-part order. A plain bet gets the base two-code
-            // order, so plain bets and Zalvonex bets can be ordered in the same set of IScommessa.
+            // order, which runs in the same direction on both codes as the three-part order, so
+            // plain bets and Zalvonex bets can be ordered in the same set of IScommessa.
             if (other is IScommessaZalvonex)
             {
                 return this.Compare((IScommessaZalvonex)other);
@@ -202,9 +208,12 @@
         }
 
         /// <summary>
-        /// Bet codes sort in descending order, then InformazioneAggiuntiva in descending order
-        /// (ascending in Scommessa), then IsLive with false before true. (7, 2) sorts before (7,
-        /// 1), and (7, 2, not live) sorts before (7, 2, live).
+        /// Bet codes sort in descending order, then InformazioneAggiuntiva in ascending order, as
+        /// in Scommessa, then IsLive with false before true. (7, 1) sorts before (7, 2), and (7,
+        /// 2, not live) sorts before (7, 2, live). InformazioneAggiuntiva must follow the
+        /// direction of Scommessa because CompareTo(IScommessa) uses the base order against plain
+        /// bets: with opposite directions, (7, 3) before (7, 1) before a plain (7, 2) before
+        /// (7, 3) would form a cycle in a mixed sorted set.
         /// </summary>
         protected int Compare(IScommessaZalvonex other)
         {
@@ -216,11 +225,11 @@
             {
                 return 1;
             }
+            else if (other.InformazioneAggiuntiva > this.InformazioneAggiuntiva)
+            {
+                return -1;
+            }
             else if (other.InformazioneAggiuntiva < this.InformazioneAggiuntiva)
-            {
-                return -1;
-            }
-            else if (other.InformazioneAggiuntiva > this.InformazioneAggiuntiva)
             {
                 return 1;
             }
